The room equipment page should always start from the equipment type its view model holds. At present the starting segment is chosen only once, at activation. A view model that is assigned later leaves the segment on available whatever its type, and the past-event rule is skipped. A selection already in the control, or an empty one, can also overwrite the type. Honour each view model that arrives while the page is active, start unrecognised types on booked, go back to the available segment when the view model is removed, and let an empty selection change nothing.

On activation the page subscribes to the segment's selected item and writes each value to EquipType, as available when the text matches the available type and as booked for everything else. Only after that does a plain if/else choose the starting segment. With a view model present, a past event is forced to booked and the segment takes EquipType. With none present, the segment goes to available. That if/else runs once per activation and never again.

The first weakness is the missing view model. The else branch shows that the page expects to be activated without one, yet nothing completes the job when one turns up. Suppose the page activates empty and then receives a view model whose EquipType is the booked type. Today the segment was set to available and nothing in the activation code moves it, while list visibility follows EquipType, so control and list disagree. If that late view model is for a past event and holds the available type, the forced switch to booked never happens either. The one-way binding in ApplyBindings looks like a safety net, but Xamarin.Forms drops a one-way binding once the property is assigned directly, which is exactly what the else branch does.

The second weakness is order. WhenAnyValue delivers the current value as soon as it is subscribed, so whatever the control holds at that moment is written to the view model before the starting segment is decided. Take a view model with the available type and a control with no selection. The null does not match the available type, EquipType becomes booked, and the segment is then set to booked from the value just overwritten. The same happens with a booked selection left over from an earlier activation when a different view model has been assigned in between.

I want the starting choice to follow the view model itself. Observing ViewModel gives me the current value at once, so the ordinary case still runs during activation, and it gives me every later assignment too. The subscription goes first in the activation block, so by the time the selection is observed the control has already been given the right type and the first write-back repeats it. Merely moving the if/else up would cure the ordering but not the late view model, and dropping the direct assignments in favour of the binding would leave the past-event rule without a home.

The choice itself moves to a small private method, ShowStartingType. It starts on available only when the event is not past and EquipType equals the available type; otherwise it stores and shows booked. With the available type, an empty control and a current event, the result is now available instead of booked. With a late view model for a past event, both EquipType and the segment end on booked.

Sending other values to booked is not a new rule, because the selection handler already turns any unmatched text into the booked type. I know that some callers open a RoomEquipmentPage with "PresentationAid" or "HearingAid"; if such text reaches EquipType here, it is treated as that handler treats it, unless it happens to equal the available type.

The selection handler needs one more condition. A control that loses its selection while the page is active sends null, and today that flips the type to booked although nobody chose it. I filter out null only. Non-null values keep their present mapping, so a tap on either segment writes what it writes now. The cost is that a cleared control can briefly show no highlighted segment while EquipType keeps its value, which I prefer to changing the list. When the view model is removed during activation, the segment returns to available, consistent with activating without one, and nothing is written because the handler still requires a view model.

Tests should pin down a booked view model assigned after activation, a late past event holding the available type, an available view model meeting an empty or stale booked selection, and a selection cleared midway. IsInPastEvent is read when the view model arrives, so a flag that changes afterwards still has no effect; whether the view model ever does that remains to be checked. The header comment says that activation sets the starting segment, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Shows one of two equipment lists for a room, chosen by the view model's EquipType, and keeps
  * that choice in step with a segmented control. While the page is active, reactive subscriptions
  * set the lists' visibility from EquipType, copy IsRefreshing and RefreshCommand onto both lists,
- * and write each segment selection back to EquipType. Activation then sets the starting segment
- * and queues a scroll of the available list to its first row. The subscriptions are disposed with
+ * and write each segment selection back to EquipType, ignoring an empty one. Each view model that
+ * is present or arrives in that time sets the starting segment. Activation also queues a scroll
+ * of the available list to its first row. The subscriptions are disposed with
  * the activation scope.
  */
 using ReactiveUI.XamForms;
@@ -29,6 +30,12 @@
 
             this.WhenActivated(d =>
             {
+                // Comes first, so that a selection already in the control cannot overwrite the type
+                // the view model brings. It runs again for each view model assigned later.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(viewModel => this.ShowStartingType(viewModel))
+                    .DisposeWith(d);
+
                 this.WhenAnyValue(x => x.ViewModel.EquipType)
                     .Where(x => this.ViewModel != null)
                     .Subscribe(type =>
@@ -57,27 +64,32 @@
                     })
                     .DisposeWith(d);
 
+                // An empty selection is not a choice, so it leaves the type as it is.
                 this.WhenAnyValue(x => x.Segments.SelectedItem)
-                    .Where(selected => this.ViewModel != null)
+                    .Where(selected => this.ViewModel != null && selected != null)
                     .Subscribe(selected => this.ViewModel.EquipType = (AvailableEquipment.AvailableType == selected as string) ? AvailableEquipment.AvailableType : AvailableEquipment.BookedType)
                     .DisposeWith(d);
-
-                if (this.ViewModel != null)
-                {
-                    // Past events are forced to the booked type before the segment is set, so the
-                    // selection subscription above writes back booked rather than available.
-                    if (this.ViewModel.IsInPastEvent) this.ViewModel.EquipType = AvailableEquipment.BookedType;
-                    this.Segments.SelectedItem = this.ViewModel.EquipType;
-                }
-                else
-                {
-                    this.Segments.SelectedItem = AvailableEquipment.AvailableType;
-                }
 
                 // Queued to the main thread so the scroll runs after the activation code finishes
                 // rather than during it.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => this.AvailableList.LayoutManager.ScrollToRowIndex(0, ScrollToPosition.Start));
             });
+        }
+
+        private void ShowStartingType(RoomEquipmentViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                this.Segments.SelectedItem = AvailableEquipment.AvailableType;
+                return;
+            }
+
+            // Past events always start on the booked type. Any value other than the available type
+            // starts there too, just as the selection subscription maps it.
+            var startsAvailable = !viewModel.IsInPastEvent && viewModel.EquipType == AvailableEquipment.AvailableType;
+
+            viewModel.EquipType = startsAvailable ? AvailableEquipment.AvailableType : AvailableEquipment.BookedType;
+            this.Segments.SelectedItem = viewModel.EquipType;
         }
 
         private void ApplyBindings()
